Every write operation for percibos, sedes and conceptos spells out the same steps on its own: set up the command, declare the status output, run the procedure, read the status back and report a failure. Inserting and updating a sede also repeat the whole list of sede fields. A change to the status handling or to one sede field has to be made in several places, and a missed copy only shows up as a 0 result. We want each of these rules stated once. Callers must see no difference: same procedures, parameters, return values and error texts.

The write methods here are seven: Activar_Percibo, Inactivar_Percibo, Insertar_Sede, Actualizar_Sede, Eliminar_Sede, Insertar_Concepto and Eliminar_Concepto. Each starts from a result of 0, opens a try, builds a SqlCommand, adds its input parameters, adds @ReturnValue as an Int output of size 4, names the procedure, calls ExecuteNonQuery and converts the output value with ToNullInt32. On an exception each writes its own prefix plus the message to Error and leaves the result at 0. Only the inputs, the procedure and the prefix really differ.

That repetition is a hazard because the pieces depend on each other. The output has to be declared before the command runs, the name used to read it has to match the name declared, and the read has to come after execution. If someone changes this in six methods and misses the seventh, the compiler says nothing. The failure is caught by that method's own catch, and the caller gets 0 with a message in Error, which is easy to overlook.

The sede pair has a second layer of duplication. Insertar_Sede and Actualizar_Sede list the same six fields with the same types and sizes: description, address, state, ubigeo, company and code, with the ubigeo written twice because an empty DistritoID goes as DBNull. That is six parameters in seven calls, copied in full. The only real difference is that the update sends @ID first. If the size of @Sed_Descripcion changes from 110 in one copy only, a name could be cut differently on insert and on update.

So I want two private members. One, EjecutarProcedimientoConRetorno, owns everything around the inputs: the command, @ReturnValue, the procedure name, execution, the status read and the catch. The other, AgregarDatosSede, adds the fields that insert and update share. The public methods then say which procedure they run, which prefix they report and which inputs they send.

The important design question is how the inputs reach the shared code. I could let each method build the command first and pass it in ready, which looks simpler. But then expressions such as oSucursal.Ubigeo.DistritoID or oConcepto.Trabajador.Codigo would be evaluated before the try. Today a null anywhere along those paths is caught and becomes an Error text with a 0 result. With a prebuilt command the same mistake would escape as an exception, and callers would notice.

Passing an Action<SqlCommand> avoids that. The delegate is invoked inside the try, so reading the entity, reading Ip, EmpresaId or Anio, and adding the parameters all stay under the same catch as before. Action lives in System, which is already imported, so no new using is needed. It also keeps the natural shape of the methods, because the parameter calls read just as they do now.

The other alternative is to share only the execution and leave a try and catch in each method. That keeps the prefixes next to the catch but leaves seven copies of the rule that an exception means 0 plus a prefixed message. Since that rule is part of the contract, I prefer it in one place with the prefix as an argument. The prefixes are not uniform: some start with Ventas.DPercibo and others with Configuracion.DSucursal. I pass each one literally rather than deriving it from the method name, because deriving it would alter the texts.

Take Activar_Percibo(7) as an example. Today it sends @idpercibo = 7 and @ip, declares @ReturnValue with 0 and runs pw_Percibo_Activar. If the procedure sets the output to 1, the method returns 1. With the shared path the delegate adds @idpercibo = 7 and @ip, the helper appends @ReturnValue and runs the same procedure, and the result is again 1. If execution throws with the message "timeout", both versions return 0 and set Error to "Ventas.DPercibo.Activar_Percibo:timeout".

For the sede pair, take a Sucursal with ID 12, Nombre "Norte" and DistritoID "". Today the insert sends @Sed_Descripcion = "Norte" and @ID_Ubigeo = DBNull, and the update sends @ID = 12 followed by the same fields. Afterwards the update adds @ID = 12 itself and calls AgregarDatosSede for the rest, while the insert only calls AgregarDatosSede. A DistritoID of "150101" goes through as that string in both. Parameter order is also kept, with @ReturnValue last.

Insertar_Concepto is the one whose inputs are not a flat list. It sends DBNull for the period and year when Temporal is 0, and Id_Periodo plus Anio otherwise. That branch belongs to the concept and moves into the delegate untouched. Only the opening of the method and its tail change, so there is no reason to rework how its values are typed, even though Tipo goes as a Float.

There are a few things I deliberately leave alone. A successful write does not clear an older Error today, and the shared path does not either, because a caller may read Error after a sequence of calls. A 0 from the procedure and a 0 from an exception remain indistinguishable by value. Both may deserve attention one day, but changing either would alter what callers see.

The query methods also repeat themselves, but they follow another contract: they fill a list through a mapper handed to TExecuteReaderCmd and report failure as null. Forcing both kinds through one helper would need options and a generic result for little gain. I keep this to the writes. The file's opening comment says each public method builds its own command, which stops being true for the writes, so it has to describe the shared path.

The class is partial and many other parts of it call SetCommandType with their own commands, so the new private names live in a shared space. I choose descriptive names that probably do not collide, and a build of the whole project settles that. The public signatures stay exactly as they are, so code that obtains the object through DataAccessHelper compiles and behaves as before.

A test should pin down the contract rather than the helper. For each of the seven methods it should check the procedure, the parameter names, types, sizes and order, and the returned output value. It should also force a failure and check for 0 and the exact prefix. For the sede pair I would compare the two parameter lists and expect them to differ only by @ID, with one case for an empty DistritoID. A null entity passed to Insertar_Concepto should still give 0 and a message in Error, since that is the case a careless version of this rewrite would break.

@@ -1,8 +1,9 @@
 /*
  * Implements the partial SQLDataAccess overrides that read and write Percibo, RegimenPensionario,
- * Sucursal and Concepto records through SQL Server stored procedures. Each public method builds a
- * SqlCommand with AddParamToSQLCmd and names the procedure with SetCommandType. Write methods then
- * call ExecuteNonQuery and return the @ReturnValue output parameter. Query methods pass a private
+ * Sucursal and Concepto records through SQL Server stored procedures. Write methods only supply
+ * their input parameters, procedure and error prefix; EjecutarProcedimientoConRetorno builds the
+ * SqlCommand, runs it and returns the @ReturnValue output parameter. Query methods build their own
+ * SqlCommand with AddParamToSQLCmd, name the procedure with SetCommandType and pass a private
  * FromReader mapper to TExecuteReaderCmd, which fills a list passed by ref. The methods share
  * class state: EmpresaId, TipoEmpresaId, Ip and Anio supply parameters, and on an exception each
  * public method writes a prefixed message to Error and returns 0 or null.
@@ -95,37 +96,55 @@
         }
 
 
+        #region "escritura"
+
+        /// <summary>
+        /// Runs a stored procedure that reports its status through the @ReturnValue output
+        /// parameter, and returns that status. On an exception it writes the prefix followed by
+        /// the message to Error and returns 0.
+        /// </summary>
+        /// <param name="procedimiento">Name of the stored procedure.</param>
+        /// <param name="prefijoError">Text placed before the exception message in Error.</param>
+        /// <param name="agregarParametros">Adds the input parameters to the command.</param>
+        private int EjecutarProcedimientoConRetorno(string procedimiento, string prefijoError, Action<SqlCommand> agregarParametros)
+        {
+            int rpta = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                // The inputs are added inside the try, so a failure while reading an entity is
+                // reported through Error like a failure of the procedure itself.
+                agregarParametros(cmd);
+                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0); //Estado de la operacion
+
+                SetCommandType(cmd, CommandType.StoredProcedure, procedimiento);
+
+                ExecuteNonQuery(cmd);
+                // Output parameters are filled only after execution, so this read must follow
+                // ExecuteNonQuery.
+                rpta = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed here and rpta keeps its initial 0.
+                Error = prefijoError + ex.Message;
+            }
+            return rpta;
+        }
+
+        #endregion
+
         #region "percibo"
 
         public override int Activar_Percibo(int id)
         {
-
-            int result = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
+            return EjecutarProcedimientoConRetorno(pw_Percibo_Activar, "Ventas.DPercibo.Activar_Percibo:", cmd =>
+            {
                 AddParamToSQLCmd(cmd, "@idpercibo", SqlDbType.Int, 4, ParameterDirection.Input, id);
                 // Ip comes from class state and is sent with the id, truncated to the declared
                 // size of 20.
                 AddParamToSQLCmd(cmd, "@ip", SqlDbType.VarChar, 20, ParameterDirection.Input, Ip);
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0); //Estado de la operacion
-
-                SetCommandType(cmd, CommandType.StoredProcedure, pw_Percibo_Activar);
-
-                ExecuteNonQuery(cmd);
-                // Output parameters are filled only after execution, so this read must follow
-                // ExecuteNonQuery.
-                result = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-
-
-            }
-            catch (Exception se)
-            {
-                // The exception is swallowed here and result keeps its initial 0.
-                Error = "Ventas.DPercibo.Activar_Percibo:" + se.Message;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -134,30 +153,11 @@
         /// </summary>
         public override int Inactivar_Percibo(int id)
         {
-
-            int result = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
+            return EjecutarProcedimientoConRetorno(pw_Percibo_Inactivar, "Ventas.DPercibo.Inactivar_Percibo:", cmd =>
+            {
                 AddParamToSQLCmd(cmd, "@idpercibo", SqlDbType.Int, 4, ParameterDirection.Input, id);
                 AddParamToSQLCmd(cmd, "@ip", SqlDbType.VarChar, 20, ParameterDirection.Input, Ip);
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0); //Estado de la operacion
-
-                SetCommandType(cmd, CommandType.StoredProcedure, pw_Percibo_Inactivar);
-
-                ExecuteNonQuery(cmd);
-                // Read after ExecuteNonQuery, because the output value is only available once the
-                // command has run.
-                result = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-
-
-            }
-            catch (Exception se)
-            {
-                Error = "Ventas.DPercibo.Inactivar_Percibo:" + se.Message;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -329,93 +329,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds the sede fields that the insert and the update send alike. The update adds the ID
+        /// of the sede by itself.
+        /// </summary>
+        private void AgregarDatosSede(SqlCommand cmd, Sucursal oSucursal)
+        {
+            AddParamToSQLCmd(cmd, "@Sed_Descripcion", SqlDbType.VarChar, 110, ParameterDirection.Input, oSucursal.Nombre);
+            AddParamToSQLCmd(cmd, "@Sed_Direccion", SqlDbType.VarChar, 100, ParameterDirection.Input, oSucursal.Direccion);
+            AddParamToSQLCmd(cmd, "@Sed_Estado", SqlDbType.VarChar, 1, ParameterDirection.Input, oSucursal.Estado.Codigo);
+            // A null or empty DistritoID is sent as DBNull. For example, a DistritoID of ""
+            // stores NULL rather than an empty string.
+            if (String.IsNullOrEmpty(oSucursal.Ubigeo.DistritoID))
+            {
+                AddParamToSQLCmd(cmd, "@ID_Ubigeo", SqlDbType.VarChar, 10, ParameterDirection.Input, System.DBNull.Value);
+            }
+            else
+            {
+                AddParamToSQLCmd(cmd, "@ID_Ubigeo", SqlDbType.VarChar, 10, ParameterDirection.Input, oSucursal.Ubigeo.DistritoID);
+            }
+
+            // EmpresaId is sent as a VarChar of size 3.
+            AddParamToSQLCmd(cmd, "@ID_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
+            AddParamToSQLCmd(cmd, "@Sed_Codigo", SqlDbType.VarChar, 4, ParameterDirection.Input, oSucursal.Codigo);
+        }
+
         public override int Insertar_Sede(Lanmefen.Entities.General.Sucursal oSucursal)
         {
-            int rpta = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                AddParamToSQLCmd(cmd, "@Sed_Descripcion", SqlDbType.VarChar, 110, ParameterDirection.Input, oSucursal.Nombre);
-                AddParamToSQLCmd(cmd, "@Sed_Direccion", SqlDbType.VarChar, 100, ParameterDirection.Input, oSucursal.Direccion);
-                AddParamToSQLCmd(cmd, "@Sed_Estado", SqlDbType.VarChar, 1, ParameterDirection.Input, oSucursal.Estado.Codigo);
-                // A null or empty DistritoID is sent as DBNull. For example, a DistritoID of ""
-                // stores NULL rather than an empty string.
-                if (String.IsNullOrEmpty(oSucursal.Ubigeo.DistritoID))
-                {
-                    AddParamToSQLCmd(cmd, "@ID_Ubigeo", SqlDbType.VarChar, 10, ParameterDirection.Input, System.DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@ID_Ubigeo", SqlDbType.VarChar, 10, ParameterDirection.Input, oSucursal.Ubigeo.DistritoID);
-                }
-                
-                // EmpresaId is sent as a VarChar of size 3.
-                AddParamToSQLCmd(cmd, "@ID_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@Sed_Codigo", SqlDbType.VarChar, 4, ParameterDirection.Input, oSucursal.Codigo);
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-                SetCommandType(cmd, CommandType.StoredProcedure, Insertar_Sedes);
-                ExecuteNonQuery(cmd);
-                rpta = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-            }
-            catch (System.Exception ex)
-            {
-                Error = "Configuracion.DSucursal.Insertar_Sede:" + ex.Message;
-            }
-            return rpta;
+            return EjecutarProcedimientoConRetorno(Insertar_Sedes, "Configuracion.DSucursal.Insertar_Sede:", cmd =>
+            {
+                AgregarDatosSede(cmd, oSucursal);
+            });
         }
 
         public override int Actualizar_Sede(Lanmefen.Entities.General.Sucursal oSucursal)
         {
-            int rpta = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
+            return EjecutarProcedimientoConRetorno(ACtualizar_Sedes, "Configuracion.DSucursal.Actualizar_Sede:", cmd =>
+            {
                 AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oSucursal.ID);
-                AddParamToSQLCmd(cmd, "@Sed_Descripcion", SqlDbType.VarChar, 110, ParameterDirection.Input, oSucursal.Nombre);
-                AddParamToSQLCmd(cmd, "@Sed_Direccion", SqlDbType.VarChar, 100, ParameterDirection.Input, oSucursal.Direccion);
-                AddParamToSQLCmd(cmd, "@Sed_Estado", SqlDbType.VarChar, 1, ParameterDirection.Input, oSucursal.Estado.Codigo);
-                // Applies the same empty-to-NULL rule for DistritoID as the insert.
-                if (String.IsNullOrEmpty(oSucursal.Ubigeo.DistritoID))
-                {
-                    AddParamToSQLCmd(cmd, "@ID_Ubigeo", SqlDbType.VarChar, 10, ParameterDirection.Input, System.DBNull.Value);
-                }
-                else
-                {
-                    AddParamToSQLCmd(cmd, "@ID_Ubigeo", SqlDbType.VarChar, 10, ParameterDirection.Input, oSucursal.Ubigeo.DistritoID);
-                }
-                
-                AddParamToSQLCmd(cmd, "@ID_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@Sed_Codigo", SqlDbType.VarChar, 4, ParameterDirection.Input, oSucursal.Codigo);
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-                SetCommandType(cmd, CommandType.StoredProcedure, ACtualizar_Sedes);
-                ExecuteNonQuery(cmd);
-                rpta = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-            }
-            catch (System.Exception ex)
-            {
-                Error = "Configuracion.DSucursal.Actualizar_Sede:" + ex.Message;
-            }
-            return rpta;
+                AgregarDatosSede(cmd, oSucursal);
+            });
         }
 
         public override int Eliminar_Sede(Lanmefen.Entities.General.Sucursal oSucursal)
         {
-            int rpta = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
+            return EjecutarProcedimientoConRetorno(Eliminar_Sedes, "Lanmefen.Data.DSucursal.Eliminar_Sede:", cmd =>
+            {
                 AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oSucursal.ID);
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-                SetCommandType(cmd, CommandType.StoredProcedure, Eliminar_Sedes);
-
-                ExecuteNonQuery(cmd);
-                rpta = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-            }
-            catch (Exception ex)
-            {
-                Error = "Lanmefen.Data.DSucursal.Eliminar_Sede:" + ex.Message;
-            }
-            return rpta;
+            });
         }
 
         /// <summary>
@@ -534,10 +495,8 @@
 
         public override int Insertar_Concepto(Concepto oConcepto)
         {
-            int rpta = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
+            return EjecutarProcedimientoConRetorno(PWR_InsertarPerciboTrabajador, "Lanmefen.Data.SQLDataAccesLayer.Insertar_Concepto:", cmd =>
+            {
                 AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oConcepto.ID);
                 AddParamToSQLCmd(cmd, "@Id_Empleado", SqlDbType.Int, 0, ParameterDirection.Input, oConcepto.Trabajador.Codigo);
                 AddParamToSQLCmd(cmd, "@Id_Percibo", SqlDbType.Int, 0, ParameterDirection.Input, oConcepto.Percibos.Codigo);
@@ -557,35 +516,14 @@
                 }
                 // Tipo is sent as a Float, like the period and year parameters above.
                 AddParamToSQLCmd(cmd, "@Tipo", SqlDbType.Float, 0, ParameterDirection.Input, oConcepto.Tipo);
-                
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-                SetCommandType(cmd, CommandType.StoredProcedure, PWR_InsertarPerciboTrabajador);
-                ExecuteNonQuery(cmd);
-                rpta = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-            }
-            catch (System.Exception ex)
-            {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Insertar_Concepto:" + ex.Message;
-            }
-            return rpta;
+            });
         }
         public override int Eliminar_Concepto(Concepto oConcepto)
         {
-            int rpta = 0;
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
+            return EjecutarProcedimientoConRetorno(PWR_EliminarPerciboTrabajador, "Lanmefen.Data.SQLDataAccesLayer.Eliminar_Concepto:", cmd =>
+            {
                 AddParamToSQLCmd(cmd, "@Id", SqlDbType.Int, 0, ParameterDirection.Input, oConcepto.ID);
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-                SetCommandType(cmd, CommandType.StoredProcedure, PWR_EliminarPerciboTrabajador);
-                ExecuteNonQuery(cmd);
-                rpta = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
-            }
-            catch (Exception ex)
-            {
-                Error = "Lanmefen.Data.SQLDataAccesLayer.Eliminar_Concepto:" + ex.Message;
-            }
-            return rpta;
+            });
         }
         /// <summary>
         /// Lists concepts for a sede and a Percibo within EmpresaId. It maps rows with
